Every column in the multi-column scroll puts its first tile exactly at the scroll object's origin. There is no way to leave empty space before the first tile, such as a margin at the top of a vertical list or at the left of a horizontal one for a header or title. Please add an option for such leading space per column. It should be settable when a column is built and changeable later, with the tiles laid out again. Columns built the way they are today must keep exactly their current layout.

Today both layout loops in `Scroll` start from `float currentOffset = 0f;`. `setPositionInScroll` instantiates the pool and `resetPosition` re-lays out the tiles that fall within the list. In each loop, every tile it lays out is placed by `setItem` at that offset on the scroll axis. The offset then moves by `sizeOfSpaceBetweenItem + sizeOfItem`: down (negative) when `isVertical`, right (positive) otherwise. The first tile therefore always sits at local position zero inside `go_scroll`. The only knobs are the pool size and the gap between items. Nothing describes the space before the first item.

That is the gap I want to close. Moving `go_scroll` itself is not a substitute, because the scroll object is what the view drags and what the raycast hits are parented under. Shifting it to fake a margin would probably disturb whatever bounds the controller computes from it. The margin belongs to the column's own layout, next to the gap between items, so it lives in `Scroll`.

I add one private field, `sizeOfStartOffset`, defaulting to `0f`, next to `sizeOfSpaceBetweenItem`. It is a distance, like the gap, and is kept non-negative. A negative value would push the first tile above or left of the origin, and that is not a margin. Both the constructor and the setter pass the value through `Mathf.Max(0f, ...)`. `Mathf` comes from `UnityEngine`, which the file already imports.

For construction, the existing seven-argument constructor is what `HorizontalMultyScroll` calls, and that call must keep compiling and behaving identically. Adding an optional parameter would change the signature's metadata, though C# callers would still compile. A plain overload is cleaner and matches how the class is written. So the seven-argument constructor becomes a thin one that chains with `: this(..., 0f)` to a new eight-argument constructor taking `startOffset`. The body moves unchanged into the new constructor, with one extra assignment after `sizeOfSpaceBetweenItem = between;`. A zero offset through the old signature yields the old layout exactly.

The parameterless constructor also assigns the spacing defaults explicitly. I add `sizeOfStartOffset = 0f;` there too, so its list of reset fields stays complete. It still dereferences `item` before anything sets it, which its doc comment already states. That is a separate matter and not part of this option.

For the layout itself, the two loops carry the same four-line step, so I pull it into a small helper `nextOffset(currentOffset)`. The start value moves into `firstOffset()`. Without this, the sign rule for vertical versus horizontal would live in four places instead of two. The start offset follows the same direction as the step. For a vertical column the first tile moves down, so `firstOffset()` returns `-sizeOfStartOffset`. For a horizontal column it moves right and returns `+sizeOfStartOffset`. Both loops then begin with `float currentOffset = firstOffset();` and advance with `currentOffset = nextOffset(currentOffset);`. `nextOffset` computes `currentOffset - (sizeOfSpaceBetweenItem + sizeOfItem)`, which is the same value as the current `-=` form, so spacing is unchanged.

Changing the margin after construction needs a re-layout, and `resetPosition(int sizeOfAllItems)` already does that. It walks the pool and calls `setItem` for every tile whose index `i * columns + column` is below the list size. It activates those tiles and calls `setFontSize`, and deactivates the rest. A public `setStartOffset(float startOffset, int sizeOfAllItems)` stores the clamped value and calls `resetPosition` with the size the caller passes. It takes the list size as an argument because `Scroll` does not keep it. `HorizontalMultyScroll` already calls `resetPosition(sizeOfList)`, so it has that number to hand. I also expose the current value through a read-only `StartOffset` property, so the controller can read it back without keeping its own copy.

Worked example for a vertical column with `sizeOfItem` of 1 and `sizeOfSpaceBetweenItem` of 0.2. Today the first three tiles land at y = 0, -1.2 and -2.4. If the column is built with a start offset of 0.5, `firstOffset()` gives -0.5 and the tiles land at -0.5, -1.7 and -2.9. The gap between tiles stays 1.2, and the whole column is shifted by the margin. A horizontal column with the same sizes and margin places tiles at x = 0.5, 1.7 and 2.9 instead of 0, 1.2 and 2.4. A column built through the old seven-argument signature gets a margin of 0. That puts the tiles back at 0, -1.2 and -2.4, the current values.

Edge cases. A margin passed as -1 is clamped to 0 and behaves like no margin. A call to `setStartOffset` with a list size of 0 runs through `resetPosition`, which deactivates every tile, as it does today for an empty list. Setting a margin on a column whose tiles have been recycled while scrolling repositions them by pool index from the top, because `resetPosition` lays out index 0 first. The controller probably already expects that after calling `resetPosition`. The index assignment in `setItem` does not depend on the offset, so tile names and `QuadItem.Index` values stay as they are. Tap matching by name is unaffected.

When the view scrolls, `HorizontalMultyScroll` moves tiles between the ends of `listScrollItems` and rewrites their `Index`. It probably computes a moved tile's position from its neighbour's position rather than from zero. If so, the margin carries along naturally once the first layout includes it. Whether its drag limits, which decide how far the view may scroll before the first tile, account for a non-zero margin still has to be checked. With the default of 0, nothing there changes.

What stays untouched: the pool size, the layer 8 assignment for the raycast, the tile naming, the initial `SetActive(false)`, and the buy-font helpers. `setItem` still writes the offset into the scroll axis and 0 into the cross axis.

A test should pin down three things. First, a column built with the old signature places tile i at exactly `-i * (sizeOfSpaceBetweenItem + sizeOfItem)` vertically. Second, a column built with margin m places tile i at `-m - i * (sizeOfSpaceBetweenItem + sizeOfItem)`, and horizontally the mirror image with positive signs. Third, `setStartOffset` with a negative value leaves `StartOffset` at 0 and the tiles at their no-margin positions, while a later call with a positive value moves every active tile by that amount on the scroll axis.

@@ -14,6 +14,7 @@
 	private int sizeOfPool = 10; // size of recycle
 	private bool isVertical = true; // is scroll vertical or horizontal
 	private float sizeOfSpaceBetweenItem = 0.2f; // space between items in scroll
+	private float sizeOfStartOffset = 0f; // empty space before the first item in scroll
 
 	private float sizeOfItem;
 	private int column;
@@ -26,6 +27,7 @@
 		isVertical = true; 
 		sizeOfPool = 10;
 		sizeOfSpaceBetweenItem = 0.2f;
+		sizeOfStartOffset = 0f;
 
 		sizeOfItem = isVertical ? item.transform.localScale.y : item.transform.localScale.x;
 
@@ -33,6 +35,15 @@
 	}
 
 	public Scroll(GameObject prefab, GameObject scrollGO, bool vertical, int col, int cols, int pool, float between)
+		: this(prefab, scrollGO, vertical, col, cols, pool, between, 0f)
+	{
+	}
+
+	/// <summary>
+	/// Same as above, but leaves startOffset units of empty space before the first item
+	/// (above it in a vertical scroll, left of it in a horizontal one). Negative values count as 0.
+	/// </summary>
+	public Scroll(GameObject prefab, GameObject scrollGO, bool vertical, int col, int cols, int pool, float between, float startOffset)
 	{
 		column = col;
 		columns = cols;
@@ -41,12 +52,13 @@
 		sizeOfPool = pool;
 		isVertical = vertical;
 		sizeOfSpaceBetweenItem = between;
+		sizeOfStartOffset = Mathf.Max(0f, startOffset);
 
 		sizeOfItem = isVertical ? item.collider.bounds.size.y : item.collider.bounds.size.x;
 		setPositionInScroll ();
 	}
 	void setPositionInScroll(){
-		float currentOffset = 0f;
+		float currentOffset = firstOffset();
 		for(int i = 0; i < sizeOfPool; i++){
             GameObject go = GameObject.Instantiate(item, new Vector3(0, 0, 0), item.transform.localRotation) as GameObject;
 				// instantiate prefab and save in list
@@ -60,10 +72,7 @@
 			setItem (go, i, currentOffset);
 
 
-			if (isVertical)
-				currentOffset -= sizeOfSpaceBetweenItem + sizeOfItem;
-			else
-				currentOffset += sizeOfSpaceBetweenItem + sizeOfItem;
+			currentOffset = nextOffset(currentOffset);
 
 			// Tiles start hidden; resetPosition activates those within the list size.
 			go.SetActive (false);
@@ -83,17 +92,14 @@
 	}
 	public void resetPosition(int sizeOfAllItems)
 	{
-		float currentOffset = 0f;
+		float currentOffset = firstOffset();
 		for(int i = 0; i < sizeOfPool; i++){
 			GameObject go = listScrollItems[i];
 			// Only tiles whose item is within the list show.
 			if(i * columns + column < sizeOfAllItems){
 				setItem (go, i, currentOffset);
 
-				if (isVertical)
-					currentOffset -= sizeOfSpaceBetweenItem + sizeOfItem;
-				else
-					currentOffset += sizeOfSpaceBetweenItem + sizeOfItem;
+				currentOffset = nextOffset(currentOffset);
 
 				go.SetActive (true);
                 go.GetComponent<QuadItem>().setFontSize();
@@ -101,6 +107,30 @@
 				go.SetActive (false);
 			}
 		}
+	}
+
+	// Empty space before the first item in scroll.
+	public float StartOffset {
+		get { return sizeOfStartOffset; }
+	}
+
+	// Change the empty space before the first item and lay the items out again.
+	public void setStartOffset(float startOffset, int sizeOfAllItems)
+	{
+		sizeOfStartOffset = Mathf.Max(0f, startOffset);
+		resetPosition(sizeOfAllItems);
+	}
+
+	// Offset of the first item, pushed past the empty space at the start of the scroll.
+	float firstOffset(){
+		return isVertical ? -sizeOfStartOffset : sizeOfStartOffset;
+	}
+
+	// Offset of the item that follows the one at currentOffset.
+	float nextOffset(float currentOffset){
+		if (isVertical)
+			return currentOffset - (sizeOfSpaceBetweenItem + sizeOfItem);
+		return currentOffset + (sizeOfSpaceBetweenItem + sizeOfItem);
 	}
 
     #region Buy Button
